The printed model report is not reproducible. It lists placed models in whatever order the engine hands back their containers, and that order is not defined. It can change when pooled containers are reused. Two runs with the same characters in the same places can therefore print their lines in a different order, which makes the report hard to compare or check. The lines should follow the screen instead: left to right, then top to bottom for models in the same column. Models standing on exactly the same spot should still come out in a fixed order. The wording of each line stays as it is.

Today `Models` walks `Resources.FindObjectsOfTypeAll(typeof(Camera3DModelContainer))` and appends one formatted line to a `StringBuilder` for each container that passes its checks: there is a main camera, the container is active, a model is loaded, and the model's animated body is active. The order of the output is simply the order of that enumeration. The engine documents no order for it. In this scene the containers are pooled, so a container that was used, released and taken again can turn up anywhere in the sequence. The same three characters at the same places can therefore print in different orders, and the printer passes that straight on through `sb.Append(CameraScene.Models())`.

What I want is an order that comes from what the report describes, which is where each model stands on screen. Every line already carries the model's screen position in pixels, `v.x * Screen.width` and `v.y * Screen.height`. Sorting by those values gives an order a reader can check against the numbers in front of them. Left to right is the natural primary key. For two models in the same column I put the higher one first. Viewport y grows upward, so the larger y sorts first, which reads top to bottom the way the screen is seen.

I considered sorting the finished lines as plain strings. It is the smallest change, but it orders by product ID first and then by the position text character by character, so "(1000," would sort before "(640,". That follows neither the screen nor the numbers. I also considered sorting by product ID first. That would hide the spatial layout, and the layout is what the report is for. The product ID stays in every line, so nothing is lost by ordering on position.

Ties need care. The spawn point sits at (0, -3, 0) and every new model starts there, so two models placed without being dragged share exactly the same screen position. If x and y are equal, I fall back to comparing the whole formatted line with `string.CompareOrdinal`. When the keys are equal all the way down, the two lines are identical text, so it does not matter that `List.Sort` is not stable. The output comes out the same whichever of the two equal entries goes first. That makes the result fully deterministic without adding any hidden key.

For the comparisons I use `float.CompareTo` rather than `<` and `!=`. `CompareTo` gives NaN a consistent place, below every number. A comparer built from plain operators is inconsistent when a NaN appears, and a viewport point computed for a degenerate camera could in principle produce one. `List.Sort` can misbehave with an inconsistent comparer, so this is worth the small cost.

The sort keys must be the exact values the line prints. I therefore compute `x = v.x * Screen.width` and `y = v.y * Screen.height` once and pass those same floats into the format string where the multiplications used to stand. The value is a float of identical magnitude either way, so `{1:0}` and `{2:0}` format exactly as before. I key on the unrounded floats rather than on rounded pixels. Two models whose positions round to the same printed pixel can still be ordered by their true positions. If they are truly equal, the line compare takes over.

To collect before joining, I keep a list of `(float x, float y, string line)` tuples. The file already uses tuple deconstruction for the medal shop menus, so value tuples fit this codebase, and a named private struct would be extra machinery for three fields. Each line is built with `string.Format` under `CultureInfo.InvariantCulture`, using the same format string as the old `AppendFormat`, including its leading two spaces and trailing `\n`. After the loop the list is sorted and appended in order to a `StringBuilder`. The final line keeps its meaning: an empty report yields an empty string, so the printer adds no header, and otherwise the result is "models:\n" followed by the lines.

I place the comparison in its own private static method, `CompareLines`, next to `Models`. An inline lambda would need nested conditionals to express three levels of keys, and a separate method with a comment per level is easier to read. `Models` passes it to `List.Sort` as a method group. `List<T>` needs `System.Collections.Generic`, so the file gains that import after `using System;`.

Comments change too. The file's opening summary says `Models` reports where each placed model stands for the printer, and I add that it does so in screen order. The doc comment on `Models` gains a sentence on the line order. The opening comment inside the method, "Returns one line per visible placed model", gets the qualifier that the order is the screen's and not the order in which containers are found. The comment on `FindObjectsOfTypeAll` already explains why inactive containers appear. I extend it to say that the enumeration's order is undefined, which is why lines are collected and sorted before they are joined. Without that, a later reader might undo the collection as needless.

Here is a concrete case on a 1280 by 720 screen. Model02's holder projects to viewport (0.75, 0.5) and Model01's to (0.25, 0.5). Now, if the Model02 container happens to be enumerated first, the report reads "  Model02 at (960, 360) …" and then "  Model01 at (320, 360) …". If the enumeration flips, so does the report. With the sort, Model01 at x 320 always comes first and Model02 at 960 second, whatever the enumeration.

Now a same-column case. Model01 at (640, 500) and Model03 at (640, 200) compare equal on x. Model01 has the larger y, so it is printed first. In the spawn-point case, Model01 and Model02 are both at (640, 173) with the same scale and facing. The ordinal line compare puts "  Model01" before "  Model02", because the lines differ first at the product ID. Two copies of Model01 with everything equal print two identical lines, and their relative order cannot show.

Nothing else about the scene changes. `Register`, `Build`, the prefabs and the packages are untouched. Callers still get a string from `Models` with the same header and per-line format. The only visible difference is that the lines now arrive in a defined order. `Program` still calls `Register()` as before, and the printer's `Append` still compiles against the same signature.

A test should place models at known world positions and check that the report lists them left to right, with the higher one first when their x matches. It should also spawn two different models at the spawn point without moving them and check that the one with the smaller product ID in ordinal terms comes first. Running the report twice after releasing and re-taking a pooled container should give identical strings. The empty case should still return an empty string, with no header line.

@@ -4,10 +4,11 @@
  * and Library later pass to Resources.Load, so Register has to run before Build. Build creates
  * every object under inactive roots, points each button at a public method by name through
  * OnClickWiring, and activates the roots last. Models reports where each placed model stands on
- * screen for the printer. TweenFinishedWiring hands the end of the intro mask fade to the flowers'
- * LaunchIntro.
+ * screen for the printer, in screen order from left to right. TweenFinishedWiring hands the end of
+ * the intro mask fade to the flowers' LaunchIntro.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using FastGesture;
@@ -399,15 +400,19 @@
 
     /// <summary>
     /// The placed models as the camera shows them, one a line: where they stand on the screen
-    /// (pixels), scale, facing (degrees), animation state, selection box and shadow.
+    /// (pixels), scale, facing (degrees), animation state, selection box and shadow. The lines run
+    /// left to right across the screen, and top to bottom where two models share a column.
     /// </summary>
     public static string Models()
     {
-        // Returns one line per visible placed model.
-        StringBuilder sb = new StringBuilder();
+        // Returns one line per visible placed model, in screen order rather than in the order the
+        // containers are found.
+        List<(float x, float y, string line)> lines = new List<(float x, float y, string line)>();
         Camera cam = Camera.main;
         // FindObjectsOfTypeAll also returns inactive objects, including the inactive prefab
-        // container. The activeSelf check below leaves these out.
+        // container. The activeSelf check below leaves these out. Its order is not defined and
+        // can change as pooled containers are reused, so the lines are collected and sorted
+        // before they are joined.
         foreach (Camera3DModelContainer c in Resources.FindObjectsOfTypeAll(typeof(Camera3DModelContainer)))
         {
             ModelInfos info = c.ModelLoader.LoadedModelInfos;
@@ -421,13 +426,45 @@
             // x 0.5 on a 1280-pixel-wide screen prints 640.
             Vector3 v = cam.WorldToViewportPoint(c.ModelHolder.position);
             Vector3 f = c.ModelHolder.forward;
-            sb.AppendFormat(CultureInfo.InvariantCulture, "  {0} at ({1:0}, {2:0}) scale {3:0.00} facing {4:0} state {5}{6}{7}\n",
-                info.ProductID, v.x * Screen.width, v.y * Screen.height, c.ModelHolder.localScale.x,
+            // The sort uses the same unrounded screen position that the line prints.
+            float x = v.x * Screen.width;
+            float y = v.y * Screen.height;
+            lines.Add((x, y, string.Format(CultureInfo.InvariantCulture, "  {0} at ({1:0}, {2:0}) scale {3:0.00} facing {4:0} state {5}{6}{7}\n",
+                info.ProductID, x, y, c.ModelHolder.localScale.x,
                 Math.Round(Math.Atan2(f.x, f.z) * 180.0 / Math.PI) + 0.0, info.Animator.GetInteger("State"),
-                c.ModelController.IsColliderVisible ? " selected" : "", info.ShadowObj.activeSelf ? " shadow" : "");
+                c.ModelController.IsColliderVisible ? " selected" : "", info.ShadowObj.activeSelf ? " shadow" : "")));
+        }
+        lines.Sort(CompareLines);
+        StringBuilder sb = new StringBuilder();
+        foreach ((float x, float y, string line) entry in lines)
+        {
+            sb.Append(entry.line);
         }
         // With no visible models the result is empty, so the printer adds no header.
         return sb.Length > 0 ? "models:\n" + sb : "";
+    }
+
+    /// <summary>
+    /// The order of the model lines: left to right by screen x, then the higher model first, then
+    /// the whole line, so that models standing on the same spot still come out in a fixed order.
+    /// </summary>
+    private static int CompareLines((float x, float y, string line) a, (float x, float y, string line) b)
+    {
+        // CompareTo rather than the operators, so that a NaN position still sorts consistently.
+        int order = a.x.CompareTo(b.x);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Viewport y grows upward, so the larger y is the higher model and comes first.
+        order = b.y.CompareTo(a.y);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Models at the same point, for example two left at the spawn point, are ordered by their
+        // text. Lines that compare equal here are identical, so an unstable sort cannot show.
+        return string.CompareOrdinal(a.line, b.line);
     }
 }
 
